In the edit catalog row providers, the length check on pin lists and coil pins asks the provider for its raw data as a plain object and then casts that object back to the list type the same class just built. The rule for which rows count is also written out twice per provider, once for checking and once for rebuilding, conductor lists included. Please make checking and rebuilding work on the same typed, non-blank rows, without the cast back. Results, error codes, their order and the shape of the raw data must stay exactly as they are.

The awkward spot is the length check in the pin list provider. ValidateData already holds a typed list of its non-blank rows, yet to measure the joined string it calls GetRawData with the whole row collection, receives an object, and casts it to List<KeyValuePair<string, string>>. The coil pin provider does the same with List<string>. Each class throws away type information it owns and then asserts it back.

GetRawData has to return object, because each provider yields a different shape: a list of pairs, a list of strings, or an OrderedDictionary. That is a fair signature for outside use. It is a poor one for a class talking to itself. If somebody later changes what the pin list GetRawData returns, the compiler stays silent and the cast fails only at run time, when the user confirms the dialog and validation reaches the length check.

The second half of the problem is the row filter. ValidateData writes Cast, then Where with IsEmtyRowData, then ToList, while GetRawData writes Where with IsEmtyRowData and leaves the cast to the typed foreach variable. These are two spellings of one rule, that blank rows do not count. The conductor list provider has the same pair of spellings, although its validation never builds raw data. If the two drift apart, the dialog approves one set of rows and writes another.

I want one private method per provider that returns the non-blank rows in typed form, and for the two providers that measure a joined string, one private method that builds the raw list from such rows and returns it with its real type. GetRawData then chains the two, and ValidateData feeds the rows it has already checked into the builder. The cast disappears because nothing passes through object any more.

A tempting alternative is to keep GetRawData as it is and use an as cast with a null test in validation. That only hides the mismatch: a wrong type would turn into a skipped length check or a null argument. Another is to make the provider interface generic, but EditCatalogDataProvider picks a provider at run time from DataType and stores the result in the static RawData, which is an object, so the type parameter would have nowhere to go. Private typed methods solve the problem where it arises.

I also consider one shared filter for all three classes. Each filter depends on that class's own IsEmtyRowData and its own row type, so sharing it needs a generic method that reaches back into the provider. For a single line of LINQ that costs more than it saves, and I keep the filter private to each class. The conductor provider gets only the filter, since a typed builder there would have a single user.

Take a coil pin collection with three rows: pins "A1", pins "A2" and a trailing blank. Today validation filters it once, gets two rows, finds two distinct values, and then GetRawData filters the same three rows again before the joined string is measured, so IsEmtyRowData runs six times. With the typed methods it runs three times, the builder receives the same two rows in the same order, and the comparison with MaxCellLength sees the same string. The saving is trivial in a dialog; what matters is that the measured rows are the checked rows.

Now take coil pins "A1" and " a1 ". Trimmed and upper-cased both become "A1", so there is one distinct value for two rows and the answer is DUPLICATEENTRY, today and afterwards. The length check is never reached in either form, so its place after the duplicate rule has to hold. For the same reason I build the list right before the length comparison and not at the top of ValidateData; building earlier would touch rows that the preceding rules are there to reject.

The empty cases stay as they are too. A pin list of blank rows only still gives zero rows and returns EMPTYPINLIST. A coil pin list of blank rows only gives zero rows, and zero is not less than zero, so it passes the duplicate rule and reaches the length check with an empty list, just as it does now.

Failure behaviour deserves a look, because the cast and the filter swap places in GetRawData. Today a row of a foreign type would fail at the foreach cast, if the blank test lets it through, which it probably does; with Cast placed first it fails there with the same InvalidCastException. That order is already the one ValidateData uses. In practice the rows come from the provider's own parsing and appending, so this is a corner that should never occur.

Callers need nothing new. The view model validates and then calls UpdateRawData, and the grid reads RawData back as an object. GetRawData keeps its name, parameter and return type, and what it hands out is still a List of pairs, a List of strings or an OrderedDictionary, so any consumer that casts the result keeps working. The private methods use only LINQ calls already present in these classes, so no import is needed.

A test should pin the agreement between checking and rebuilding. For pin lists and coil pins I would open a provider with two entries, append a blank row, validate and update, and assert that the rebuilt list has exactly the two entries in order and the expected concrete type. A second case should set MaxCellLength to the exact length of the joined string and expect NOERROR, then one less and expect MAXLENGTHEXCEEDED, since the comparison is a strict greater-than. For conductors, a blank row between two filled ones should vanish from the rebuilt dictionary while the order of the others holds.

@@ -179,8 +179,26 @@
         /// </summary>
         public object GetRawData(ObservableCollection<EditCatalogRowData> rowDataCollection)
         {
+            return BuildPinList(GetFilledRows(rowDataCollection));
+        }
+
+        /// <summary>
+        /// The non-blank rows in their order; validation and rebuilding both start from them, so
+        /// the rows that are checked are the rows that are written.
+        /// </summary>
+        private List<EditCatalogPinListRowData> GetFilledRows(ObservableCollection<EditCatalogRowData> rowDataCollection)
+        {
+            return rowDataCollection.Cast<EditCatalogPinListRowData>().Where(r => !IsEmtyRowData(r)).ToList();
+        }
+
+        /// <summary>
+        /// Writes one pair per given row and filters nothing, so blank rows must be dropped
+        /// beforehand.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildPinList(List<EditCatalogPinListRowData> rows)
+        {
             var pinList = new List<KeyValuePair<string, string>>();
-            foreach (EditCatalogPinListRowData row in rowDataCollection.Where(r => !IsEmtyRowData(r)))
+            foreach (var row in rows)
             {
                 int code;
                 // A null or unknown pin type writes an empty code, so only the comment part, if
@@ -202,7 +220,7 @@
         public ErrorCode ValidateData(ObservableCollection<EditCatalogRowData> rowDataCollection)
         {
             // Checks run in this order and stop at the first failure.
-            var rows = rowDataCollection.Cast<EditCatalogPinListRowData>().Where(r => !IsEmtyRowData(r)).ToList();
+            var rows = GetFilledRows(rowDataCollection);
             if (rows.Count == 0)
                 return ErrorCode.EMPTYPINLIST;
             // A row holding only a comment is not blank, so it fails here.
@@ -214,7 +232,8 @@
                 return ErrorCode.DUPLICATEENTRY;
             // The length limit applies to the whole joined pin list string built from the rebuilt
             // raw data, not to single cells.
-            if (CatalogStringBuilder.GeneratePinlistString((List<KeyValuePair<string, string>>)GetRawData(rowDataCollection)).Length > MaxCellLength)
+            var cell = CatalogStringBuilder.GeneratePinlistString(BuildPinList(rows));
+            if (cell.Length > MaxCellLength)
                 return ErrorCode.MAXLENGTHEXCEEDED;
             return ErrorCode.NOERROR;
         }
@@ -277,8 +296,26 @@
 
         public object GetRawData(ObservableCollection<EditCatalogRowData> rowDataCollection)
         {
+            return BuildEntries(GetFilledRows(rowDataCollection));
+        }
+
+        /// <summary>
+        /// The non-blank rows in their order; validation and rebuilding both start from them, so
+        /// the rows that are checked are the rows that are written.
+        /// </summary>
+        private List<EditCatalogCoilPinsRowData> GetFilledRows(ObservableCollection<EditCatalogRowData> rowDataCollection)
+        {
+            return rowDataCollection.Cast<EditCatalogCoilPinsRowData>().Where(r => !IsEmtyRowData(r)).ToList();
+        }
+
+        /// <summary>
+        /// Writes one entry per given row and filters nothing, so blank rows must be dropped
+        /// beforehand.
+        /// </summary>
+        private static List<string> BuildEntries(List<EditCatalogCoilPinsRowData> rows)
+        {
             var entries = new List<string>();
-            foreach (EditCatalogCoilPinsRowData row in rowDataCollection.Where(r => !IsEmtyRowData(r)))
+            foreach (var row in rows)
             {
                 string code;
                 // Rows with no known pin type are written as the trimmed pins alone, without a
@@ -295,11 +332,12 @@
         {
             // No rule requires a row, so a list with only blank rows passes and writes an empty
             // list.
-            var rows = rowDataCollection.Cast<EditCatalogCoilPinsRowData>().Where(r => !IsEmtyRowData(r)).ToList();
+            var rows = GetFilledRows(rowDataCollection);
             if (rows.Select(r => r.Pins.Trim().ToUpperInvariant()).Distinct().Count() < rows.Count)
                 return ErrorCode.DUPLICATEENTRY;
             // As for pin lists, the limit applies to the joined string of all entries.
-            if (CatalogStringBuilder.GenerateCoilPinslistString((List<string>)GetRawData(rowDataCollection)).Length > MaxCellLength)
+            var cell = CatalogStringBuilder.GenerateCoilPinslistString(BuildEntries(rows));
+            if (cell.Length > MaxCellLength)
                 return ErrorCode.MAXLENGTHEXCEEDED;
             return ErrorCode.NOERROR;
         }
@@ -348,10 +386,19 @@
             return result;
         }
 
+        /// <summary>
+        /// The non-blank rows in their order; validation and rebuilding both start from them, so
+        /// the rows that are checked are the rows that are written.
+        /// </summary>
+        private List<EditCatalogCDRListRowData> GetFilledRows(ObservableCollection<EditCatalogRowData> rowDataCollection)
+        {
+            return rowDataCollection.Cast<EditCatalogCDRListRowData>().Where(r => !IsEmtyRowData(r)).ToList();
+        }
+
         public object GetRawData(ObservableCollection<EditCatalogRowData> rowDataCollection)
         {
             var conductors = new OrderedDictionary();
-            foreach (EditCatalogCDRListRowData row in rowDataCollection.Where(r => !IsEmtyRowData(r)))
+            foreach (var row in GetFilledRows(rowDataCollection))
             {
                 // The indexer overwrites on an equal key, so two rows with the same trimmed colour
                 // would leave only the later gauge; validation rejects such rows first.
@@ -368,7 +415,7 @@
         {
             // A row with only a gauge or a whitespace colour is not blank, so it fails the colour
             // rule.
-            var rows = rowDataCollection.Cast<EditCatalogCDRListRowData>().Where(r => !IsEmtyRowData(r)).ToList();
+            var rows = GetFilledRows(rowDataCollection);
             if (rows.Any(r => string.IsNullOrWhiteSpace(r.ColorId)))
                 return ErrorCode.GENERIC;
             // Colours are compared trimmed and upper-cased.
